The bitmap clock always paints its dial and hands at the pixel size of their images. In a control smaller than the dial the edges are cut off, and in a larger one a small clock sits in the middle of empty space. Add an option, off by default and both readable and settable, that makes the whole clock grow or shrink with the control. The dial should fit entirely inside, keep its proportions and stay centred, with the hands scaled to match. Switching the option or resizing the control while it is on should repaint the clock. With it off, drawing stays as it is.

InitializeCoordinates does one thing today: it translates the origin to half the control's width and height. The dial rectangle then runs from minus half to plus half the image size around that origin. The control's size therefore decides where the clock sits but never how big it is, and the only way to get a different size is to supply different bitmaps.

Take a dial of 200 by 200 pixels. In a control of 300 by 400 the origin lands at (150, 200), and the dial covers 50 to 250 across and 100 to 300 down, leaving a wide unused margin. In a control of 120 by 100 the origin is (60, 50), so the dial runs from -40 to 160 across and -50 to 150 down, and its rim is clipped on every side. Neither result is wrong for someone who has sized the control to the artwork, but both are awkward for a clock that is docked or resized.

The natural place to act is the coordinate setup, because dial and hands all draw relative to that origin. One uniform scale applied after the translation reaches all of them, and the origin remains the centre of the control. The alternative is to resample each bitmap whenever the size changes, but that means rebuilding the brushes and converting the pivot points too, and it loses quality with repeated resizing. Here painting never builds brushes, and I want to keep it that way. A texture brush follows the world transform of the Graphics, so the existing brushes scale together with the rectangles they fill.

The factor is the smaller of control width over dial width and control height over dial height. For the 300 by 400 control that is the smaller of 1.5 and 2, so the dial becomes 300 by 300 and covers 0 to 300 across and 50 to 350 down. For the 120 by 100 control it is the smaller of 0.6 and 0.5, so the dial shrinks to 100 by 100 and covers 10 to 110 across and 0 to 100 down. Using a separate factor per axis would fill the control completely, but it would turn a round dial into an ellipse and make a hand change length as it turns, so I rule that out. The division has to be done in floating point, otherwise 300 over 200 would become 1.

The option is a boolean property, FitDialToControl, that starts out false. With it off the factor is exactly 1, so the scaling step is an identity and the picture is the one drawn now. That matters because the program's main form creates this view with no arguments next to the other clock and compass views, and it should go on seeing the same clock. The setter invalidates the control only when the value really changes, so assigning the same value again costs nothing.

Resizing needs care as well. Windows Forms does not necessarily repaint the whole client area when a control changes size, and a partial repaint would mix two scales on screen. I override OnSizeChanged, call the base first and invalidate when the option is on. The base view may already redraw on resize, which I still have to check, but an extra Invalidate is merged into the pending paint and does no harm.

Two cases have nothing to fit: no dial image, or a control whose width or height is zero. Without a dial there is no reference size, so the hands keep their own pixel size. With a zero dimension the factor would be 0, and a transform that collapses everything to a point is not something to hand to GDI+. Both fall back to 1. The factor is worked out at paint time and stored nowhere, so a dial of another size is measured correctly at the next paint.

A test should draw a 200 by 200 dial into a bitmap from a 300 by 400 control and check that it covers the expected area with the option on and off. It should also try a control smaller than the dial, a missing dial and a zero width. One check with a hand at a quarter turn would confirm that its pivot stays at the centre under scaling.

@@ -2,7 +2,8 @@
  * Draws an analog clock from bitmaps: a dial and three hands, each painted by filling a rectangle
  * with a texture brush built from its image and a pivot point. Assigning an image or a pivot
  * disposes the previous bitmap or brush and rebuilds that brush at once, so painting never builds
- * brushes. At paint time InitializeCoordinates moves the origin to the control's centre. The dial
+ * brushes. At paint time InitializeCoordinates moves the origin to the control's centre and, when
+ * FitDialToControl is set, scales all drawing so the whole dial fits inside the control. The dial
  * is drawn centred on that origin, and each hand rotates the Graphics clockwise about it by an
  * angle taken from Time, fills its rectangle, then restores the state.
  */
@@ -41,6 +42,7 @@
         private Point _hourCenterPoint = Point.Empty;
         private Point _minuteCenterPoint = Point.Empty;
         private Point _secondCenterPoint = Point.Empty;
+        private bool _fitDialToControl = false;
 
         /// <summary>
         /// Setting an image before its pivot builds that brush with Point.Empty first; the pivot
@@ -60,6 +62,22 @@
         }
 
         #region public property
+        /// <summary>
+        /// When true, dial and hands are drawn at one common scale that makes the whole dial fit
+        /// the control; when false (the default) every image is drawn at its own pixel size.
+        /// </summary>
+        public bool FitDialToControl
+        {
+            get { return _fitDialToControl; }
+            set
+            {
+                if (_fitDialToControl == value)
+                    return;
+                _fitDialToControl = value;
+                Invalidate();
+            }
+        }
+
         public Bitmap DialImage
         {
             set
@@ -178,7 +196,28 @@
             _secondHandBrush = CreateTextureBrush(_secondHandImage, _secondCenterPoint);
         }
 
+        /// <summary>
+        /// Scale at which the dial just fits the control, e.g. a 200×200 dial in a 300×400 control
+        /// gives 1.5; the result is 1 when fitting is off or there is nothing to fit.
+        /// </summary>
+        private float GetDrawingScale()
+        {
+            if (!_fitDialToControl || _dialImage == null || this.Width <= 0 || this.Height <= 0)
+                return 1.0f;
+            return Math.Min((float)this.Width / _dialImage.Width, (float)this.Height / _dialImage.Height);
+        }
+
         #region overriden functions
+        /// <summary>
+        /// A new size means a new scale, so the whole control is repainted while fitting is on.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_fitDialToControl)
+                Invalidate();
+        }
+
         /// <summary>
         /// The rectangle runs from minus half to plus half the image size around the origin, so the
         /// dial sits centred on the control once InitializeCoordinates has translated.
@@ -245,6 +284,10 @@
             // Moves the origin to the control's centre, which every Draw method treats as the
             // clock's pivot.
             g.TranslateTransform(this.Width / 2.0f, this.Height / 2.0f);
+            // Scaling about that centre keeps dial and hands in proportion; the hand pivots are
+            // image pixels, so they scale along with the images.
+            float scale = GetDrawingScale();
+            g.ScaleTransform(scale, scale);
         }
         #endregion
     }
